GetMonth returns a flat run of days that begins at day one of the month, so any view that draws a calendar as rows of weeks has to work out for itself how many cells come before day one and after the last day, and has no styles or blocked state for those neighbouring days. We want to be able to ask a calendar for a month as complete seven-day weeks, with the caller choosing the weekday that starts each row, and with every day saying whether it belongs to another month. Existing GetMonth results must stay as they are.

GetMonth walks from day one of the month, asks the calendar about each date, and stops as soon as adding a day changes the month. That suits a list, but a calendar is normally drawn as rows of seven, and the flat array says nothing about where the rows break. A page that wants a grid has to derive the offset of day one from its weekday, and then either leave blank cells around the month or query the calendar again for the neighbouring dates. That arithmetic belongs next to the code that already builds the days.

Take a date in May 2024. The first is a Wednesday and the month has 31 days, so today the caller gets 31 entries, the first of them Wednesday 1 May. With Monday as the start of the week, the grid should open on 29 April and close on 2 June: five rows, 35 entries, four of them outside May. Nothing in the present result gives the caller those four days.

I add GetMonthWeeks beside GetMonth, returning an array of weeks. The step back from day one is the weekday difference plus seven, modulo seven. For May 2024 with Monday that is (3 - 1 + 7) % 7, which is 2 and lands on 29 April. With Sunday it is (3 - 0 + 7) % 7, which is 3 and lands on 28 April. Adding seven before the modulo matters because the difference can be negative: a month starting on Sunday with Monday rows gives 0 - 1 + 7, or 6, not -1.

The loop then fills whole weeks while the next row would still start before the first of the following month. In the May example the fifth row begins on 27 May and runs to 2 June; the next candidate is 3 June, which is past 1 June, so it stops. Comparing against the first of the next month is safer here than the month-number test in GetMonth's do-while, since the grid may begin in the previous month and that test would end it at once. The number of rows follows the month: February 2021 with Monday rows is exactly four weeks, while September 2024 with Monday rows needs six. I do not force six rows, because a caller that wants a fixed height can pad, whereas a row wholly in another month would be odd to return unasked.

A different option is to widen GetMonth itself or give it an optional parameter. Widening would change the result for everyone who expects only the month's own days, and a flat padded array would still leave callers slicing it into sevens. A separate method keeps GetMonth's signature and contents intact. I also make the first weekday a required argument instead of reading the current culture, so the layout never depends on which thread happens to run the call.

Days from the neighbouring months need a marker, because a view usually greys them. I put IsOutsideMonth on CalendarDay rather than leave callers to compare months. Such days still get their real starring, underline, blocked and read-only values, since the calendar is asked about them like any other date; whether they should be clickable is for the view to decide. In GetMonth the flag is always false, as its loop never leaves the month. If CalendarDay is serialised somewhere, the output gains one extra member, which is probably harmless but still has to be checked.

Both methods need the same four calendar answers, so the object initialiser moves into a private CreateDay that also sets the flag. GetMonth calls it with the same day values in the same order, and the calendar calls inside keep their order too, so its existing five properties come out exactly as before. The opening comment speaks of five values held by CalendarDay, which stops being right, so it is reworded and mentions the weekly form.

The ends of the DateTime range remain a limit. In December 9999 GetMonth already throws when it adds a day to the 31st, and the new method throws for that month as well when it computes the first of the next one. January of year 1 starts on a Monday, so Sunday rows would need a date before the minimum and throw too. No realistic calendar reaches either, so I leave them alone.

Tests should pin the May 2024 case for both Monday and Sunday starts, the four-row February 2021 and the six-row September 2024 cases, and check that every row has seven consecutive days starting on the requested weekday. One should also confirm that GetMonth still gives 31 entries for May 2024, none flagged, and that a blocked day in late April shows up as not enabled in the May grid.

@@ -1,7 +1,9 @@
 /*
  * Builds one CalendarDay per day of the month that contains a given date. For each day it asks the
  * calendar for its starring and underline styles and whether it is blocked or read-only.
- * CalendarDay is a plain mutable holder for those five values.
+ * GetMonthWeeks does the same for the complete weeks that cover the month, as rows of seven days.
+ * CalendarDay is a plain mutable holder for the date, those answers and whether the day lies
+ * outside the requested month.
  */
 using ElbeRix.Flow.Engine.Runtime.UI;
 using System;
@@ -12,6 +14,8 @@
 {
     public static class CalendarItemExtensions
     {
+        private const int DaysPerWeek = 7;
+
         public static CalendarDay[] GetMonth(this CalendarItem calendar, DateTime date)
         {
             // Starts at day one of the month and drops the time of day, so every entry's Day is at
@@ -24,17 +28,46 @@
             // 30-day month, day 30 plus one leaves the month, so 30 entries come back.
             do
             {
-                days.Add(new CalendarDay
-                {
-                    Day = day,
-                    Starring = calendar.GetStarringStyleForDay(day),
-                    Underline = calendar.GetUnderlineStyleForDay(day),
-                    Enabled = !calendar.IsBlockedDay(day),
-                    IsReadOnly = calendar.IsReadOnlyDay(day)
-                });
+                days.Add(CreateDay(calendar, day, date.Month));
                 day = day.AddDays(1);
             } while (day.Month == date.Month);
             return days.ToArray();
+        }
+
+        public static CalendarDay[][] GetMonthWeeks(this CalendarItem calendar, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+
+            // Steps back to the closest firstDayOfWeek, or not at all when day one already is one.
+            int leadingDays = ((int)monthStart.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+            DateTime day = monthStart.AddDays(-leadingDays);
+
+            List<CalendarDay[]> weeks = new List<CalendarDay[]>();
+            while (day < nextMonthStart)
+            {
+                CalendarDay[] week = new CalendarDay[DaysPerWeek];
+                for (int i = 0; i < week.Length; i++)
+                {
+                    week[i] = CreateDay(calendar, day, date.Month);
+                    day = day.AddDays(1);
+                }
+                weeks.Add(week);
+            }
+            return weeks.ToArray();
+        }
+
+        private static CalendarDay CreateDay(CalendarItem calendar, DateTime day, int month)
+        {
+            return new CalendarDay
+            {
+                Day = day,
+                Starring = calendar.GetStarringStyleForDay(day),
+                Underline = calendar.GetUnderlineStyleForDay(day),
+                Enabled = !calendar.IsBlockedDay(day),
+                IsReadOnly = calendar.IsReadOnlyDay(day),
+                IsOutsideMonth = day.Month != month
+            };
         }
     }
 
@@ -45,6 +78,7 @@
         string _Underline;
         bool _Enabled;
         bool _IsReadOnly;
+        bool _IsOutsideMonth;
         
 
         public DateTime Day
@@ -72,5 +106,10 @@
             get { return this._IsReadOnly; }
             set {this._IsReadOnly = value; }
         }
+        public bool IsOutsideMonth
+        {
+            get { return this._IsOutsideMonth; }
+            set { this._IsOutsideMonth = value; }
+        }
     }
 }
